The marker drawn over BIM connector blocks should look the same size on screen for every connector. Today it does not. When a block definition uses different units from the drawing, its marker is resized by the ratio between the two. An inch block in a millimetre drawing gets a marker too small to see, while a millimetre block in an inch drawing gets one that covers much of the view. Make the marker's size depend only on the zoom, whatever units the block was defined in. Connectors whose units already match the drawing must look as they do now.

The marker's scale is worked out in two steps. First, `scaleFactor` becomes `unitSquare / pixelSize`, which the comment beside it already describes as a length in drawing units. Then `scaleInFixedUnits` divides that by the result of `GetConversionFactor(btr)`, the factor from the block definition's units to the drawing's `Insunits`. The bar, the dot and the ring are all sized from that second value.

The second step is the bug. The points are built by adding multiples of the scale to `btr.Position`, and the ring is centred on `btr.Position` itself. That position is the insertion point in the drawing, not a point inside the block definition, so offsets from it have to be in drawing units. `scaleFactor` already is. Dividing by a block-to-drawing factor treats the marker as if it were geometry inside the block, which it is not.

Numbers make it plain. Take a view with ten pixels per drawing unit on each axis, so `pixelSize` is about 14.14 and `scaleFactor` about 0.141. For an inch block in a millimetre drawing the factor is 25.4, so the present scale is about 0.0056 and the ring radius, ten times that, is about 0.056 units, or roughly half a pixel. With the division gone the radius is about 1.41 units, roughly 14 pixels. For a millimetre block in an inch drawing the factor is about 0.0394, so today the scale is about 3.59 and the ring radius about 36 units, some 359 pixels. It also comes down to about 14 pixels.

I considered keeping the conversion and multiplying instead of dividing, in case the direction was simply inverted. That only swaps which blocks get the huge marker and which get the tiny one. Any unit ratio in this calculation makes the screen size depend on the block, so the right factor is none at all. Converting the insertion point as well would be worse, since the marker would then leave the connector it is meant to point out.

Once the conversion is gone, `scaleInFixedUnits` would be a second name for `scaleFactor`, so I use `scaleFactor` directly in the four corner points, the dot and the ring. The multipliers stay as they are: a bar from six below to three above, a dot of radius 1.2 centred six above, and a ring of radius ten. `GetConversionFactor` is private and its only purpose is this division, so it goes too, along with the `Exception` alias that its catch clause needs. I also want the comment above the scale to say why block units stay out, because reading `blockDef.Units` here looks plausible enough that someone could bring it back.

Several cases keep their present size. A block reference with no database already uses `scaleFactor` unchanged. A definition with undefined units, or one that cannot be read, gets a factor of 1. Matching units should give 1 as well. The very low density case keeps its 0.8 default, but that value now applies as 0.8 drawing units for every block, where today it is also divided by the unit ratio. That follows from the same rule, and I see no reason to exempt it.

There is a small side benefit. Today each viewport draw of a connector that has a database opens a transaction just to look up the definition's units, and the call to `UnitsConverter` sits outside the try block, so a failure there would escape into drawing. Neither happens once the units are no longer consulted. I would not make the change for that alone, but it does argue against keeping the helper around.

A test should draw an inch connector in a millimetre drawing at a density of ten by ten and expect a ring radius of about 1.414, then draw a millimetre connector in the same drawing and expect the same radius. Checking one bar corner and the dot's centre too would catch a shape left on a different scale. The existing tests already call `ViewportDraw` on a connector, and any expectation there based on mismatched units has to move to the new size. I still have to check whether one exists.

@@ -11,7 +11,6 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.AutoCAD.Core.Utilities;
-using Exception=Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Autodesk.Factory.AutoCAD.Runtime.Utilities
 {
@@ -43,16 +42,14 @@
                 var o = new Point2d(0, 0);
                 var pixelSize = num_pixels.GetDistanceTo(o);
                 double unitSquare = 2;
-                // Calculate a fraction that will be used to scale the connector graphics:
+                // Calculate the scale of the connector graphics, in drawing units. Position and the
+                // pixel density are in drawing units too, so the units of the block definition must
+                // not enter here; they would make the marker's size on screen differ between blocks.
                 double scaleFactor = 0.8;
                 // Near-zero densities keep the default 0.8 and avoid a huge result. A density of
                 // 14.14 gives 2 / 14.14 ≈ 0.141 drawing units.
                 if (pixelSize > s_tolerance)
                     scaleFactor = unitSquare / pixelSize;
-
-                // Without a database, the block's units cannot be read, so the scale is used
-                // unchanged.
-                var scaleInFixedUnits = btr.Database == null ? scaleFactor : scaleFactor / GetConversionFactor(btr);
 
                 // The current traits are saved here and restored after drawing, so the base
                 // drawing is unaffected by the green color, fill and line weight.
@@ -63,17 +60,17 @@
                 vd.SubEntityTraits.FillType = FillType.FillAlways;
                 // The four points form a bar 2s wide, running from 6s below the insertion point to
                 // 3s above it.
-                var p1 = new Point3d(btr.Position.X - scaleInFixedUnits, btr.Position.Y + scaleInFixedUnits * 3, btr.Position.Z);
-                var p2 = new Point3d(btr.Position.X - scaleInFixedUnits, btr.Position.Y - scaleInFixedUnits * 6, btr.Position.Z);
-                var p3 = new Point3d(btr.Position.X + scaleInFixedUnits, btr.Position.Y - scaleInFixedUnits * 6, btr.Position.Z);
-                var p4 = new Point3d(btr.Position.X + scaleInFixedUnits, btr.Position.Y + scaleInFixedUnits * 3, btr.Position.Z);
+                var p1 = new Point3d(btr.Position.X - scaleFactor, btr.Position.Y + scaleFactor * 3, btr.Position.Z);
+                var p2 = new Point3d(btr.Position.X - scaleFactor, btr.Position.Y - scaleFactor * 6, btr.Position.Z);
+                var p3 = new Point3d(btr.Position.X + scaleFactor, btr.Position.Y - scaleFactor * 6, btr.Position.Z);
+                var p4 = new Point3d(btr.Position.X + scaleFactor, btr.Position.Y + scaleFactor * 3, btr.Position.Z);
                 var arrow = new Point3dCollection {p1, p2, p3, p4};
                 vd.Geometry.Polygon(arrow);
-                vd.Geometry.Circle(new Point3d(btr.Position.X, btr.Position.Y + (scaleInFixedUnits * 6), btr.Position.Z),
-                                   scaleInFixedUnits * 1.2, new Vector3d(0, 0, 1));
+                vd.Geometry.Circle(new Point3d(btr.Position.X, btr.Position.Y + (scaleFactor * 6), btr.Position.Z),
+                                   scaleFactor * 1.2, new Vector3d(0, 0, 1));
                 vd.SubEntityTraits.FillType = FillType.FillNever;
                 vd.SubEntityTraits.LineWeight = LineWeight.LineWeight200;
-                vd.Geometry.Circle(btr.Position, scaleInFixedUnits * 10, new Vector3d(0, 0, 1));           
+                vd.Geometry.Circle(btr.Position, scaleFactor * 10, new Vector3d(0, 0, 1));
                 vd.SubEntityTraits.TrueColor = tc;
                 vd.SubEntityTraits.LineWeight = w;
                 vd.SubEntityTraits.FillType = ft;
@@ -81,32 +78,6 @@
 
             // Runs for every drawable, so the block's own view-dependent graphics still draw.
             base.ViewportDraw(drawable, vd);
-        }
-
-        /// <summary>
-        /// Returns the factor from the block definition's units to the drawing's INSUNITS. It
-        /// returns 1 when the definition cannot be read or has undefined units.
-        /// </summary>
-        private static double GetConversionFactor(BlockReference btr)
-        {
-            var blockUnit = UnitsValue.Undefined;
-            try
-            {
-                using (var tr = btr.Database.TransactionManager.StartOpenCloseTransaction())
-                {
-                    var blockDef = tr.GetObject(btr.BlockId, OpenMode.ForRead) as BlockTableRecord;
-                    if (blockDef != null)
-                        blockUnit = blockDef.Units;
-                    tr.Commit();
-                }
-            }
-            catch (Exception) {}
-            if (blockUnit != UnitsValue.Undefined)
-            {
-                var dbUnit = btr.Database.Insunits;
-                return UnitsConverter.GetConversionFactor(blockUnit, dbUnit);
-            }
-            return 1;
         }
 
         /// <summary>
